The daily mission timer refresh spells out the same lookups and the same notification more than once, so its simple rules are hard to read and easy to change unevenly. Make it state each thing once, with listeners getting exactly the same notifications as today.

Refresh opens with one long condition that walks from _data to missions to dailyQuestMissions, restarting from _data in every clause, and then walks the whole path again to fill quest. A few lines down, while timeLeft is positive, an if/else on isCollected holds two calls that differ only in which event is raised: both pass _data and timeLeft. Neither repetition carries meaning, and a change to the path or to the arguments has to be made in several spots that must agree.

I want the quest resolved first, through a missions local, and the condition to ask only what matters: is there a quest, and does it have an id. I keep explicit null comparisons instead of switching to the null-conditional operator for the lookup, because these types are declared elsewhere and the comparisons then mean just what they mean now. For the running timer, isCollected only selects the event, so I select the delegate and invoke it once. A helper method taking the quest and the time would work too, but it is more structure than a two-way choice needs. Turning the outer condition into an early return would reindent the whole body for little gain.

With three hours left and isCollected true, the present branch raises OnPlayerNextDailyMissionTimerChange with three hours; the new lines pick that same event and pass the same value. With isCollected false, both raise OnPlayerDailyMissionTimerChange. If _data.missions is null, the present condition stops at its second clause; now quest becomes null and the body is skipped just the same. An empty id is still rejected.

An event with no subscribers is a null delegate, so the null-conditional Invoke has to stay on the selected one. MissionUIController subscribes to both events and unsubscribes from them, so their names and signatures stay put. A test should pin which event fires for each value of isCollected while time remains, that the other stays silent, and that missing data, missing missions, a missing quest or an empty id raises nothing.

@@ -19,23 +19,18 @@
         /// </summary>
         public override void Refresh()
         {
-            if (_data != null && _data.missions != null && _data.missions.dailyQuestMissions != null && !string.IsNullOrEmpty(_data.missions.dailyQuestMissions.id))
+            var missions = _data != null ? _data.missions : null;
+            var quest = missions != null ? missions.dailyQuestMissions : null;
+            if (quest != null && !string.IsNullOrEmpty(quest.id))
             {
-                var quest = _data.missions.dailyQuestMissions;
                 var tier = GetTier(quest);
                 if (tier != null && tier.timeToAccomplish > 0)
                 {
                     TimeSpan timeLeft = new DateTime(quest.startedTimestamp).AddHours(tier.timeToAccomplish) - DateTime.UtcNow;
                     if (timeLeft.TotalSeconds > 0)
                     {
-                        if (quest.isCollected)
-                        {
-                            OnPlayerNextDailyMissionTimerChange?.Invoke(_data, timeLeft);
-                        }
-                        else
-                        {
-                            OnPlayerDailyMissionTimerChange?.Invoke(_data, timeLeft);
-                        }
+                        var timerChange = quest.isCollected ? OnPlayerNextDailyMissionTimerChange : OnPlayerDailyMissionTimerChange;
+                        timerChange?.Invoke(_data, timeLeft);
                     }
                     else if (quest.startedTimestamp < DateTime.Today.Ticks)
                     {
